Selecting another mission leaves the previous mission's scan groups on screen until the new download succeeds, and for good if it fails. Shared positions meant for the new mission are meanwhile applied to the old groups. If two missions are picked quickly, the slower reply wins, whichever was chosen last.

The group list, dialogs and step readout should only ever reflect the mission and mode selected last. Old groups should go at once, though reselecting the same mission may keep them while it reloads. A shared position matching no loaded group, including -1, should show no lit button, dialog or step.

The shared state carries the group position as a bare index, and that index means something only against the list it was chosen from. This class holds that list in `data`, and nothing beside it records which mission it came from. So the class cannot tell whether a position and the list it is about to index belong together. That missing link is the cause of everything the task describes.

The first symptom is in `OnMissionSelect`. It logs the id and starts the coroutine, and that is all. The old `data` stays until `data = reply` runs, and that line is reached only for a successful request whose reply has `success` equal to 1. The comment there even says that any other reply leaves the old buttons and data in place. For a reload of the same mission that is sensible, but for a different mission it means the old list stays up indefinitely.

The second symptom is ordering. Every selection starts its own coroutine, and none of them knows about the others. Say mission A is picked, then mission B, and B's reply arrives first. Under the present lines `data` becomes B's groups and then, when A's reply lands, A's groups. The user chose B last and ends up with A.

The third is the index itself. The lighting code and the step readout guard only against -1. Suppose six groups are loaded, the user switches to a mission with three, and the shared position is 4 with a running group. While the download is pending, position 4 is valid in the old list, so button 4 lights and listeners get the old mission's steps. Once the three new groups are in, `data["info"][4]` points past the end, and taking `["steps"]` from that probably throws.

I want one rule that covers all three: the loaded groups belong to the latest selection or there are none, and a position outside them counts as no group. To identify what is loaded I keep the query string, which is the mission id followed by the device type. The mission id alone is not enough, because discovery mode asks with `device_type=1` and may well get a different list for the same mission. Building that string moves into `ScanQuery`, and the text passed to `DroneSettings.GetUrl` stays exactly what it is today.

At selection time, if groups are loaded and their query differs from the new one, `DropScanGroups` takes everything down. If the query is the same, the groups stay while the reload runs, since they are still the right ones. Clearing in every case would be shorter, but it would blank a correct list on each reselection and lose it altogether when the reload fails.

For the ordering problem I give each request a number. After the wait the coroutine compares its number with `latestRequest` and leaves if a newer one exists. In the example, A is request 1 and B is request 2. B's reply matches and is used, while A's finds 1 against 2 and is ignored. Comparing mission ids would not be quite enough: with A, then B, then A again, both A requests would pass the check. A counter has no such gap.

The other candidate is `StopCoroutine` on the earlier load. I prefer to let the coroutine finish by itself, because it holds the `UnityWebRequest` in a `using` block. A `yield break` inside that block certainly disposes the request, and I do not have to rely on how the engine treats an iterator that is stopped halfway. The cost is one reply downloaded for nothing.

There is also `scanmission_missionId`, which looks like the natural thing to compare with the loaded mission. I leave it alone. I would first have to check what the server puts there and whether it uses the same ids as the selection. If it does not, a comparison would hide valid state from everyone. The range check needs no such assumption, although it cannot catch a position from another mission that happens to fit the current list.

The step readout needs some care. `StepUpdate` clears on -1, but its handlers also receive the step array, and `AutoFlightButtons` subscribes its `UpdateStep` to the event. I do not want to start passing null to it, since it may touch the array before it looks at the index. So I remember the last array raised in `shownSteps`, and `ClearSteps` hands that same array back with -1, once. Remembering the array is also safer than indexing again with the current position, which may have moved since the last time steps were shown.

In `UpdateStates` the two lighting branches collapse into one question: which button should be lit, if any. That is the shared position when the group state is not 0 and the group exists, and -1 otherwise. State 1 at position 2 with button 0 recorded still calls `SetButtonOn(2)` and records 2. State 0 with a recorded button still turns all of them off. I keep the order of the calls in both cases, recording after `SetButtonOn` and before `SetButtonOffAll`, in case the buttons report back while they are being switched.

The -1 position changes a little. Today, a non-zero group state at -1 records -1 but leaves the earlier button lit, and the readout is not touched at all. With the new lines the buttons go off and the readout clears, which is what having no group should look like. The dialogs follow the same check, so a dialog flag of 1 opens nothing unless the group exists. For the step dialog that also secures the condition its own comment states, that the position is a valid index.

A failed download for a new mission now leaves an empty list instead of the old one. I think that is the honest result, and selecting the mission again sends a fresh request. Automatic retries would be a separate decision about timing and load on the server, so I leave them out. Room state that arrives while nothing is loaded is still stored and applied after a successful load, as the header describes, so dropping the groups early loses none of it.

A test should pin down the six-to-three case: after the switch no old button remains, and position 4 against three groups lights nothing, opens neither dialog and raises no new steps, while position 2 works as usual. It should deliver two replies in reverse order and expect the groups of the later selection. It should also reselect the same mission with a failing request and find the groups still there, then do the same after changing the mode and find them gone. Finally, a subscriber to `StepUpdate` should see the previously shown array with -1 when the mission changes, and never a null one from the clearing.

@@ -2,8 +2,10 @@
  * Keeps a shared auto-flight session in step across users of a SmartFox room. Shared state arrives
  * in the "missionsteps" room variable, which is read at Start, on connect and on each change.
  * Local actions send only the fields they change as public "mission_steps" messages. Scan groups
- * are fetched over HTTP when a mission is selected. UpdateStates needs that data, so room state
- * that arrives first is stored and applied once the download succeeds. UpdateStates then drives
+ * are fetched over HTTP when a mission is selected, and groups loaded for another mission are
+ * dropped at that moment. UpdateStates needs that data, so room state that arrives first is stored
+ * and applied once the download succeeds. A shared group position outside the loaded groups is
+ * treated as no group. UpdateStates then drives
  * the group list, both dialogs and the StepUpdate event.
  */
 using System;
@@ -41,6 +43,22 @@
     JSONObject data;
 
     /// <summary>
+    /// Mission id and device type that data was loaded for, or null while no groups are loaded.
+    /// </summary>
+    string loadedQuery;
+
+    /// <summary>
+    /// Number of the latest scan request. Replies to earlier requests are ignored.
+    /// </summary>
+    int latestRequest;
+
+    /// <summary>
+    /// Step array last passed to StepUpdate, or null when there is none to clear. ClearSteps hands
+    /// it back with -1, so listeners never receive a null array from it.
+    /// </summary>
+    JSONObject shownSteps;
+
+    /// <summary>
     /// Index of the group whose button is lit on this client, or -1. It is compared with
     /// currentGroupPosition so buttons change only when the shared position moves.
     /// </summary>
@@ -142,7 +160,11 @@
             steps.gameObject.SetActive(false);
         }
 
-        if (ismissionGroupDialogOpen == 1)
+        // The shared position may have been chosen from another mission's list. Both dialogs are
+        // about the current group, so they stay hidden when it is not among the loaded ones.
+        bool hasGroup = HasCurrentGroup();
+
+        if (ismissionGroupDialogOpen == 1 && hasGroup)
         {
             OpeGroupDialog();
         }
@@ -151,7 +173,7 @@
             scanGroupDialog.gameObject.SetActive(false);
         }
 
-        if (is_premission_step_dialog_open == 1)
+        if (is_premission_step_dialog_open == 1 && hasGroup)
         {
             OpenStepDialog();
         }
@@ -162,27 +184,32 @@
 
         // Example: group state 1 at position 2 while button 0 is recorded calls SetButtonOn(2) and
         // records 2. Group state 0 with a recorded button turns every button off.
-        if (currentGroupState != 0 && localGroupPosition != currentGroupPosition)
-        {
-            if(currentGroupPosition != -1)
-                scanGroups.SetButtonOn(currentGroupPosition);
-
-            localGroupPosition = currentGroupPosition;
-        }
-        else if (currentGroupState == 0 && localGroupPosition != -1)
-        {
-            localGroupPosition = -1;
-            scanGroups.SetButtonOffAll();
+        // A running group that is not in the loaded list also turns every button off.
+        int litGroup = currentGroupState != 0 && hasGroup ? currentGroupPosition : -1;
+        if (localGroupPosition != litGroup)
+        {
+            if (litGroup != -1)
+            {
+                scanGroups.SetButtonOn(litGroup);
+                localGroupPosition = litGroup;
+            }
+            else
+            {
+                localGroupPosition = -1;
+                scanGroups.SetButtonOffAll();
+            }
         }
 
         // Steps are shown at currentStepPosition only while the session runs. Otherwise -1 tells
-        // listeners to clear the readout.
-        if (currentGroupPosition != -1)
-        {
-            if (isStartGroupSteps == 1)
-                StepUpdate(data["info"][currentGroupPosition]["steps"], currentStepPosition);
-            else
-            StepUpdate(data["info"][currentGroupPosition]["steps"], -1);
+        // listeners to clear the readout, as it does when there is no current group.
+        if (!hasGroup)
+        {
+            ClearSteps();
+        }
+        else
+        {
+            shownSteps = data["info"][currentGroupPosition]["steps"];
+            StepUpdate(shownSteps, isStartGroupSteps == 1 ? currentStepPosition : -1);
         }
         
     }
@@ -191,33 +218,89 @@
     {
         string missionId = MissionSelection.missionData["missionId"].str;
         Debug.Log("mission selected " + missionId);
-        StartCoroutine(LoadAutoFlightScans(missionId));
+        string query = ScanQuery(missionId);
+
+        // Groups of another mission go at once, because shared positions for the new mission must
+        // not be applied to them. Selecting the same mission again keeps them during the reload.
+        if (data != null && query != loadedQuery)
+            DropScanGroups();
+
+        latestRequest++;
+        StartCoroutine(LoadAutoFlightScans(query, latestRequest));
     }
 
     /// <summary>
     /// The mission id is followed by a device_type value: 1 in discovery mode, 0 otherwise.
-    /// DroneSettings.GetUrl builds the request URL from it under the AutoFlight key.
-    /// </summary>
-    System.Collections.IEnumerator LoadAutoFlightScans(string missionId)
-    {
-        string url = missionId + "&device_type=0";
+    /// </summary>
+    string ScanQuery(string missionId)
+    {
         if (GameStateManager.IsDiscoveryMode)
-            url = missionId + "&device_type=1";
-
-        string rUrl = DroneSettings.GetUrl("AutoFlight", url);
+            return missionId + "&device_type=1";
+
+        return missionId + "&device_type=0";
+    }
+
+    /// <summary>
+    /// True when currentGroupPosition is an index into the loaded groups. Example: with three
+    /// groups loaded, 0 to 2 are valid, while -1 and 4 are not.
+    /// </summary>
+    bool HasCurrentGroup()
+    {
+        return data != null && currentGroupPosition >= 0 && currentGroupPosition < data["info"].Count;
+    }
+
+    /// <summary>
+    /// Tells listeners to clear the steps they were last given, if there are any.
+    /// </summary>
+    void ClearSteps()
+    {
+        if (shownSteps == null)
+            return;
+
+        StepUpdate(shownSteps, -1);
+        shownSteps = null;
+    }
+
+    /// <summary>
+    /// Removes the loaded groups and everything shown for them. The shared state fields are kept
+    /// and are applied again once the next groups are loaded.
+    /// </summary>
+    void DropScanGroups()
+    {
+        ClearSteps();
+        scanGroupDialog.gameObject.SetActive(false);
+        steps.gameObject.SetActive(false);
+        scanGroups.Clear();
+        localGroupPosition = -1;
+        data = null;
+        loadedQuery = null;
+    }
+
+    /// <summary>
+    /// DroneSettings.GetUrl builds the request URL from the query under the AutoFlight key. The
+    /// reply is used only if no later request was started in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator LoadAutoFlightScans(string query, int request)
+    {
+        string rUrl = DroneSettings.GetUrl("AutoFlight", query);
         using (UnityWebRequest uwr = UnityWebRequest.Get(rUrl))
         {
             yield return uwr.SendWebRequest();
+
+            if (request != latestRequest)
+                yield break;
 
             if (uwr.result == UnityWebRequest.Result.Success)
             {
                 Debug.Log("mission data" + uwr.downloadHandler.text);
                 JSONObject reply = new JSONObject(uwr.downloadHandler.text);
-                // A reply without success 1 leaves the old group buttons and data in place.
+                // A reply without success 1 changes nothing. Groups still loaded at this point
+                // belong to the same query, so they can stay.
                 int success = (int)reply["success"].n;
                 if (success == 1)
                 {
                     data = reply;
+                    loadedQuery = query;
                     // The buttons are rebuilt and each gets its list index, the same index the
                     // room variable's gp refers to.
                     scanGroups.Clear();
@@ -321,7 +404,8 @@
     }
 
     /// <summary>
-    /// Relies on currentGroupPosition being a valid index into the loaded groups.
+    /// Relies on currentGroupPosition being a valid index into the loaded groups, which
+    /// UpdateStates checks before calling.
     /// </summary>
     void OpenStepDialog()
     {
